When an amount band in a `MethodPlan` accepts the amount but names no provider method, `ResolveBand` still returns it, and `ResolveProviderMethod` passes on the missing name. A null name then looks exactly like "no band accepts this amount", and an empty one looks like a real name. The operator gets no hint that the definition is wrong, and the transfer may be mislabeled.

Such an amount should fail with an `InvalidOperationException` that identifies the payment method, the band and the amount. An amount that no band accepts must still resolve to null, and the documentation and nullability should say so.

`ResolveBand` walks `Terminals` in declared order, takes the first band whose `Accepts` returns true, and builds an `AmountBand` from it. `terminal.ProviderMethod` goes into that `AmountBand` as it is, without a check. `ResolveProviderMethod` then reads the name through `ResolveBand(amount)?.ProviderMethod`. Its null result therefore has two possible causes: no band accepted the amount, or a band accepted it and has a null name. The documentation mentions only the first cause.

The two causes need different reactions. The first is an ordinary outcome, because the amount is outside what the operator configured. The second is a mistake in the definition. `PreCallChecks` takes the result of `ResolveProviderMethod`, so it probably treats a null as an amount without a band and reports that. The operator would then look at the amount limits, although they are correct and the missing name is the fault.

The mistake can also go further than a misleading message. `CreateValues` takes its account from `band?.Account ?? method.Account`, and `ResponseReader` uses `providerMethod ?? method.ProviderMethod`. With a null name on a chosen band, the band's account could end up beside the method's own name. The documentation of `ResolveBand` says that the account travels with its method to prevent mixed pairs between bands, and this would be a similar mix. `AcceptEmpty` makes it more likely, since it allows a transfer to go ahead when the amount names no band.

Take a method with two bands, where the second accepts 150 and has a null `ProviderMethod`. Today `ResolveProviderMethod(150m)` returns null, the same value as for an amount that neither band accepts. If the name is an empty string instead, the call returns that empty string, which a plain null check lets through. With the check in place, both variants throw an `InvalidOperationException` whose message says that amount band 2 of 2 accepts the amount 150 but names no provider method. The message starts with the words "Payment method" and the value of `Code`, so the entry can be found in the definition.

I put the check in `ResolveBand`, directly after `Accepts`, because `ResolveProviderMethod` goes through it and both methods then behave alike. Falling back to the method's own `ProviderMethod` would imitate what happens to an empty account name, but it could create the mixed pair described above. Continuing with the next band is no better. The first accepting band is meant to win, and a later overlapping band may carry an account that the operator intended for other amounts.

Rejecting the band when `Terminals` is assigned would report the mistake earlier, which is attractive. However, an init accessor runs in the order of the object initializer, so `Code` may not be set yet and the message could not reliably name the method. The definition loader is a better place for an early check, and it is worth looking at whether it already has one. The check at resolution is still useful, because it protects every plan however it was built, and it knows the amount that selected the band.

The message needs the position of the band, so the `foreach` becomes an indexed loop over the same list in the same order. I count the position from one, because an operator reads the entries that way. The amount is formatted with the invariant culture, so that 150.5 does not appear as 150,5 on some hosts. I leave the account out of the message, because it is not needed to find the entry and may not belong in an error text.

The contract has to say all this. `ResolveProviderMethod` is declared as `string` although it returns null, so its return type becomes `string?`. That does not alter the runtime signature, and the `var` in `PreCallChecks` still compiles, although a nullable warning there has to be checked. The comments on `Terminals` and `AcceptEmpty` should state that a nameless band is an error and not an amount without a band. It also has to be checked that the code around `PreCallChecks` turns an unexpected exception into a failed attempt before any request is sent.

Tests should pin down the boundary between the two causes. An amount that no band accepts must still give null from both methods, whatever `AcceptEmpty` is. A null name and an empty name on the accepting band must both throw, and the message must contain the method code, the position and the amount. A nameless band that does not accept the amount must not disturb the resolution of another band. With two overlapping bands, a nameless first band must throw even if the second one is complete, while a complete first band must still win over a nameless second one.

@@ -38,20 +38,30 @@
     /// <summary>
     /// The provider-native methods a transfer of this method could be labeled with, one for each
     /// sub-method an amount band may choose. Empty when the method has no bands, in which case the
-    /// method itself is the only method a transfer may be labeled with.
+    /// method itself is the only method a transfer may be labeled with. Every band has to name its
+    /// provider method: nothing stands in for a missing one, and an amount that selects such a band
+    /// is refused with an error.
     /// </summary>
     public required IReadOnlyList<TerminalPlan> Terminals { get; init; }
 
     /// <summary>
     /// Whether a transfer whose amount names no band may still be labeled with this method.
+    /// This speaks only of an amount that no band accepts. An amount accepted by a band that names
+    /// no provider method is an error in the definition, and is reported as one whatever the value
+    /// is here.
     /// </summary>
     public bool AcceptEmpty { get; init; }
 
     /// <summary>
     /// The provider-native method a transfer of the given amount is to be labeled with, or
-    /// <see langword="null"/> when no bid band accepts the amount.
+    /// <see langword="null"/> when the method has bands and none of them accepts the amount. A
+    /// <see langword="null"/> never stands for a band that accepts the amount without naming a
+    /// provider method.
     /// </summary>
-    public string ResolveProviderMethod(decimal amount) => ResolveBand(amount)?.ProviderMethod;
+    /// <exception cref="InvalidOperationException">
+    /// The band that accepts the amount names no provider method.
+    /// </exception>
+    public string? ResolveProviderMethod(decimal amount) => ResolveBand(amount)?.ProviderMethod;
 
     /// <summary>
     /// The provider-native method a transfer of the given amount is to be labeled with together
@@ -59,6 +69,14 @@
     /// when neither is overridden. The account of a band travels with its method so that one
     /// band's account is never paired with another band's method.
     /// </summary>
+    /// <remarks>
+    /// <see langword="null"/> means that bands exist and none accepts the amount. The account name
+    /// and the account of a band may be left out, but its provider method may not: using the
+    /// method's own name instead could pair it with the account of the band.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The band that accepts the amount names no provider method.
+    /// </exception>
     public AmountBand? ResolveBand(decimal amount)
     {
         // A method without bands resolves for every amount, so this path never returns null.
@@ -67,10 +85,17 @@
 
         // Bands are tried in declared order and the first one accepting the amount wins.
         // Overlapping bands therefore resolve to the earlier one.
-        foreach (TerminalPlan terminal in Terminals)
+        // The position is kept so that a faulty band can be named in the error.
+        for (int index = 0; index < Terminals.Count; index++)
         {
+            TerminalPlan terminal = Terminals[index];
             if (!terminal.Accepts(amount))
                 continue;
+
+            // The band is chosen at this point. Trying the next one could carry the transfer against
+            // an account the operator gave to other amounts, so a missing name ends the search.
+            if (string.IsNullOrEmpty(terminal.ProviderMethod))
+                throw BandWithoutProviderMethod(index, amount);
 
             // An empty band account name falls back to the method's name. A band account map falls
             // back only when it is null, so an empty band map is kept as it is.
@@ -82,4 +107,19 @@
         // Reached only when bands exist and none accepts the amount.
         return null;
     }
+
+    /// <summary>
+    /// The error for a band that accepts the amount but names no provider method. It names the
+    /// method, the band by its declared position counted from one, and the amount, so that the
+    /// operator can find the entry in the definition. The account of the band is left out.
+    /// </summary>
+    private InvalidOperationException BandWithoutProviderMethod(int index, decimal amount)
+    {
+        // The amount is written the same way on every host, whatever its culture is.
+        string band = FormattableString.Invariant($"amount band {index + 1} of {Terminals.Count}");
+        string cause = FormattableString.Invariant($"accepts the amount {amount} but names no provider method");
+
+        return new InvalidOperationException(
+            $"Payment method '{Code.Value}': {band} {cause}. Name one for this band in the definition.");
+    }
 }
